Law note searches that use several calculated filters at once return the wrong notes. A contact name filter next to a time stamp or date filter is not grouped, so notes outside the requested period come back when only part of the name condition matches. Two filters on the same name field also share one bound parameter, so they cannot each search for their own text. Adjacent name filters should act as one either/or group, and every filter should be compared with its own value. Single filters, default connectors and the invalid-date messages must keep their present meaning.

The calculated-field filters are turned into SQL by appending to one string, where, as the loop walks paging.complexFilters. The joinTo lambda looks at how that string currently ends and decides whether to add a connector, OR before a name clause and AND before a date clause. That works as text, but it carries no notion of where one filter stops and the next begins, and SQL precedence fills the gap in a way the caller does not intend.

The clearest case is calcLastNameFirstName. It writes two comparisons joined by OR, one for "LAST, FIRST" and one for "LAST,FIRST", with no parentheses round the pair. When a time stamp filter follows, joinTo puts AND after the second comparison. AND binds tighter than OR, so the date restricts only the second form of the name, and the first form matches notes from any date.

Take a LIKE filter on calcLastNameFirstName with "smith, jo" followed by a calcTimeStampUTC filter with >= and "2024-05-01". Writing A and B for the two name comparisons and D for the date comparison, the present text has the shape A OR B AND D, which the database reads as A OR (B AND D). The value "%SMITH, JO%" matches form A, so every note for that contact comes back, including those from years before. The new text has the shape (A OR B) AND (D), and only notes in the period remain.

Wrapping just that one pair in parentheses is tempting, but it is not enough. A search box that sends the same text to calcFirstNameLastName and calcLastNameFirstName produces F OR A OR B, and with a date behind it the problem returns with F as the term that escapes. The same happens the other way round: a date filter whose connector is AND, followed by two name filters, gives D AND F OR A OR B, and the last two ignore the date. The group has to cover the whole run of adjacent name filters.

For that reason I stop appending to a shared clause and instead collect finished conditions in a list. Each entry holds its SQL text, whether it is a name condition, and the connector the caller sent with it. The clause is put together once, after the loop, when it is known which conditions are neighbours. where stays as the working text of the filter being read and is cleared at the top of every pass, so most of the code inside the date branches can keep writing to it.

The joining step walks the list and takes either a run of adjacent name conditions, joined with OR, or a single date condition. It puts parentheses round each such piece. Between pieces it writes the connector carried by the previous one, and if that is empty it falls back to OR before a name group and AND before a date, which are the defaults joinTo supplies today. I keep those defaults deliberately, because the fault is in the grouping and changing how a missing connector is read would alter searches that work.

Name filters ignore their own connector at present, and I leave that alone too, so their entries carry an empty one. A date filter placed between two name filters still separates them, since only adjacent names form a group. Gathering all names wherever they stand would move a condition past a connector that the caller attached to the date, and I see no safe reading of that.

The second fault is the parameter name. Both name branches build it as ":filter_" plus the field name and nothing else. Two calcFirstNameLastName filters with LIKE, for "ann" and "bob", therefore write the same placeholder twice and add two SqlParams under that one name, with the values "%ANN%" and "%BOB%". Depending on the data layer this either fails or compares both with one value, and neither is what was asked.

Adding filterToRemove.Count to the name settles it. Both name branches put their filter into that list after adding the parameter, so the count has moved on by the time the next one is read. The example then gives ":filter_calcFirstNameLastName_0" and ":filter_calcFirstNameLastName_1", each with its own value. The last-name branch still uses one parameter for its two comparisons, which is right because both look for the same text. A caller that inspects paramList sees the longer names, but the SQL text and the list change together.

The two date branches also repeat the same conversion four times: parse the value, append an 'Error' comparison when parsing fails, shift by the company offset when it succeeds. Since these lines write into the text being restructured, I move them into one helper that takes the value, the offset and the word "First" or "Second", and adds to where by reference. The message texts come out identical. An unparsable value still yields the default DateTime without a shift, as now, because the offset is applied only after a successful parse.

I take the offset as a double in that helper because it is negated and handed to AddMinutes, which takes a double, so whatever numeric type the company property has already converts to it. What each branch does with the result stays its own affair: the time stamp branch passes it to DateUtils.GetTimestampSec, and the when branch keeps the shifted DateTime.

Trailing connectors need no special treatment any more. Today the last clause leaves " AND " or " OR " behind and the end of the method cuts off five or four characters. With a list, a connector is written only when another condition follows, so a lone date filter with connector AND simply becomes its own condition. An empty list gives an empty string, and the existing check then skips the outer parentheses, so a request without calculated filters still yields an empty where.

The method is also called directly by the client portal service, not only through the paged select here. The signature, the null return and the use of Where and paramList stay as they are, so that caller should get the corrected grouping without any work on its side. I would still check that nothing there relies on the old parameter names, though that is unlikely given that the text and the parameters come back in one statement.

Tests should pin the shape of Where for a last-name filter followed by a date, for a date with connector AND followed by both name filters, and for two date filters joined by OR. They should check that two filters on the same name field yield two differently named parameters with their own values, and that each placeholder in the text has a match in paramList. A single filter with a trailing connector and an unparsable date in each position of a BETWEEN complete the set, since those are the paths where the text handling moves but the meaning must not.

@@ -394,14 +394,15 @@
             // Filters are gathered here and removed after the loop, because removing from a list
             // while foreach walks it throws InvalidOperationException.
             var filterToRemove = new List<LorraTia.Common.Models.complexFilter>();
-            // Joins a clause onto an earlier one that did not end with its own connector: a name
-            // clause with OR, a date clause with AND.
-            Func<string, string> joinTo = connector => string.IsNullOrWhiteSpace(where) || where.TrimEnd().EndsWith(" AND") || where.TrimEnd().EndsWith(" OR") ? "" : " " + connector + " ";
+            // Each handled filter adds one finished condition here; they are joined only after the
+            // loop, when it is known which conditions stand next to each other.
+            var conditions = new List<CalcCondition>();
             #region Build out additional SQL Where statement from complex filters
-            // The joinTo lambda reads where each time it is called, so it always sees the clause
-            // built so far.
             foreach (var filter in paging.complexFilters)
             {
+                // Inside the loop where holds the text of the current filter only.
+                where = "";
+
                 // Only valid operations are turned into SQL; a filter that fails the check stays
                 // in paging and is left to the generic generator.
                 if (filter.fieldName == "calcFirstNameLastName" && pagingHelperUtils.ValidComplexFilterOperations(filter.operation))
@@ -409,29 +410,30 @@
                     // For LIKE the value is wrapped in % wildcards; the value is then uppercased
                     // to match the UPPER() columns, so "Jo" becomes "%JO%".
                     var sqlOperator = filter.operation.ToUpper() == "LIKE" ? "%" + filter.filterValue.ToString() + "%" : filter.filterValue.ToString();
-                    // The parameter name is built from the field name alone, for example
-                    // ":filter_calcFirstNameLastName".
-                    var paramName = ":filter_" + filter.fieldName;
+                    // The count of filters handled so far keeps two filters on the same name field
+                    // apart, for example ":filter_calcFirstNameLastName_0" and
+                    // ":filter_calcFirstNameLastName_1".
+                    var paramName = ":filter_" + filter.fieldName + "_" + filterToRemove.Count;
 
                     // The names are the contact's, read from the contact table the note views join.
-                    where += joinTo("OR");
-                    where += "concat(UPPER(" + nameAlias + ".[" + nameMap["firstname"] + "]) , ' ' , UPPER(" + nameAlias + ".[" + nameMap["lastname"] + "]))  " + filter.operation + " " + paramName;
+                    where = "concat(UPPER(" + nameAlias + ".[" + nameMap["firstname"] + "]) , ' ' , UPPER(" + nameAlias + ".[" + nameMap["lastname"] + "]))  " + filter.operation + " " + paramName;
+                    conditions.Add(new CalcCondition { Sql = where, IsName = true, Connector = "" });
                     result.paramList.Add(new SqlParams() { paramName = paramName, paramValue = sqlOperator.ToUpper() });
                     filterToRemove.Add(filter);
                 }
-                // No connector follows this clause; the next calculated clause supplies one
-                // through joinTo.
+                // Name conditions carry no connector of their own; joinCalcConditions supplies the
+                // default one.
                 if (filter.fieldName == "calcLastNameFirstName" && pagingHelperUtils.ValidComplexFilterOperations(filter.operation))
                 {
                     // The one parameter is compared against two forms of the name, "LAST, FIRST"
                     // and "LAST,FIRST"; for example LIKE "smith,jo" becomes "%SMITH,JO%" and
                     // matches the second form.
                     var sqlOperator = filter.operation.ToUpper() == "LIKE" ? "%" + filter.filterValue.ToString() + "%" : filter.filterValue.ToString();
-                    var paramName = ":filter_" + filter.fieldName;
-
-                    where += joinTo("OR");
-                    where += "concat(UPPER(" + nameAlias + ".[" + nameMap["lastname"] + "]) , ', ' , UPPER(" + nameAlias + ".[" + nameMap["firstname"] + "])) " + filter.operation + " " + paramName + " OR ";
-                    where += "concat(UPPER(" + nameAlias + ".[" + nameMap["lastname"] + "]) , ',' , UPPER(" + nameAlias + ".[" + nameMap["firstname"] + "])) " + filter.operation + " " + paramName + " ";
+                    var paramName = ":filter_" + filter.fieldName + "_" + filterToRemove.Count;
+
+                    where = "concat(UPPER(" + nameAlias + ".[" + nameMap["lastname"] + "]) , ', ' , UPPER(" + nameAlias + ".[" + nameMap["firstname"] + "])) " + filter.operation + " " + paramName + " OR ";
+                    where += "concat(UPPER(" + nameAlias + ".[" + nameMap["lastname"] + "]) , ',' , UPPER(" + nameAlias + ".[" + nameMap["firstname"] + "])) " + filter.operation + " " + paramName;
+                    conditions.Add(new CalcCondition { Sql = where, IsName = true, Connector = "" });
 
                     result.paramList.Add(new SqlParams() { paramName = paramName, paramValue = sqlOperator.ToUpper() });
                     filterToRemove.Add(filter);
@@ -442,7 +444,6 @@
                 {
                     if (pagingHelperUtils.ValidComplexFilterOperations(filter.operation))
                     {
-                        where += joinTo("AND");
                         var user = uvm;
                         var timeZoneOffset = user.userCompany.TimeZoneOffset_DbToUTC;
                         string fieldName;
@@ -460,17 +461,9 @@
                         var paramName_2 = paramName + "_2";
                         var filterValue = filter.filterValue;
                         var filterValue2 = filter.filterValue2;
-                        DateTime dateTime;
-                        // If parsing fails, a comparison between two unequal string literals that
-                        // carries the message is ANDed in front, so this clause cannot match, and
-                        // the default DateTime is still converted below.
-                        var validCheck = DateTime.TryParse(filterValue.ToString(), out dateTime);
-                        if (!validCheck)
-                        {
-                            where += " 'Error' = 'First Filter field could not be converted to a valid date' AND ";
-                        }
-                        if (validCheck)
-                            dateTime = dateTime.AddMinutes(-timeZoneOffset);
+                        // If parsing fails, the helper puts a comparison that cannot match in front
+                        // of this condition, and the default DateTime is still converted below.
+                        var dateTime = convertFilterDate(filterValue, timeZoneOffset, "First", ref where);
                         // The filter's own value is replaced with the converted time stamp, and it
                         // is this value that is bound as the parameter.
                         filter.filterValue = DateUtils.GetTimestampSec(dateTime);
@@ -480,14 +473,7 @@
                             // BETWEEN is inclusive at both ends (>= and <=) and checks and
                             // converts the second value the same way as the first.
                             case "BETWEEN":
-                                DateTime dateTime2;
-                                var validCheck2 = DateTime.TryParse(filterValue2.ToString(), out dateTime2);
-                                if (!validCheck2)
-                                {
-                                    where += " 'Error' = 'Second Filter field could not be converted to a valid date' AND ";
-                                }
-                                if (validCheck2)
-                                    dateTime2 = dateTime2.AddMinutes(-timeZoneOffset);
+                                var dateTime2 = convertFilterDate(filterValue2, timeZoneOffset, "Second", ref where);
                                 filter.filterValue2 = DateUtils.GetTimestampSec(dateTime2);
                                 where = where + tableAlias + ".[" + fieldName + "]" + " >= " + paramName + " AND " + tableAlias + ".[" + fieldName + "]" + " <= " + paramName_2;
                                 result.paramList.Add(new SqlParams() { paramName = paramName, paramValue = filter.filterValue });
@@ -510,11 +496,10 @@
                                 break;
                         }
                         
-                        // The filter's own connector follows the clause; anything other than AND
-                        // or OR becomes an empty string, leaving only spaces, so the next clause
-                        // adds its own connector through joinTo.
-                        if (!string.IsNullOrWhiteSpace(where) && where != "  AND ")
-                            where = where + " " + SanitizeConnector(filter.connector) + " ";
+                        // The filter's own connector leads to the next condition; anything other
+                        // than AND or OR becomes an empty string, and joinCalcConditions then
+                        // picks the default.
+                        conditions.Add(new CalcCondition { Sql = where, IsName = false, Connector = SanitizeConnector(filter.connector) });
                     }
                 }
                 // The combined when filter needs both the when and time aliases, and throws if
@@ -523,7 +508,6 @@
                 {
                     if (pagingHelperUtils.ValidComplexFilterOperations(filter.operation))
                     {
-                        where += joinTo("AND");
                         var user = uvm;
                         var timeZoneOffset = user.userCompany.TimeZoneOffset_DbToUTC;
                         string fieldName;
@@ -542,14 +526,7 @@
                         var paramName_2 = paramName + "_2";
                         var filterValue = filter.filterValue;
                         var filterValue2 = filter.filterValue2;
-                        DateTime dateTime;
-                        var validCheck = DateTime.TryParse(filterValue.ToString(), out dateTime);
-                        if (!validCheck)
-                        {
-                            where += " 'Error' = 'First Filter field could not be converted to a valid date' AND ";
-                        }
-                        if (validCheck)
-                            dateTime = dateTime.AddMinutes(-timeZoneOffset);
+                        var dateTime = convertFilterDate(filterValue, timeZoneOffset, "First", ref where);
                         // Unlike the time stamp filter, the shifted DateTime itself is bound, not
                         // converted to a time stamp.
                         filter.filterValue = dateTime;
@@ -559,14 +536,7 @@
                             // BETWEEN compares only the when column, without adding the time
                             // column, inclusive at both ends.
                             case "BETWEEN":
-                                DateTime dateTime2;
-                                var validCheck2 = DateTime.TryParse(filterValue2.ToString(), out dateTime2);
-                                if (!validCheck2)
-                                {
-                                    where += " 'Error' = 'Second Filter field could not be converted to a valid date' AND ";
-                                }
-                                if (validCheck2)
-                                    dateTime2 = dateTime2.AddMinutes(-timeZoneOffset);
+                                var dateTime2 = convertFilterDate(filterValue2, timeZoneOffset, "Second", ref where);
                                 filter.filterValue2 = dateTime2;
                                 where = where + tableAlias + ".[" + fieldName + "]" + " >= " + paramName + " AND " + tableAlias + ".[" + fieldName + "]" + " <= " + paramName_2;
                                 result.paramList.Add(new SqlParams() { paramName = paramName, paramValue = filter.filterValue });
@@ -589,8 +559,7 @@
                                 break;
                         }
 
-                        if (!string.IsNullOrWhiteSpace(where) && where != "  AND ")
-                            where = where + " " + SanitizeConnector(filter.connector) + " ";
+                        conditions.Add(new CalcCondition { Sql = where, IsName = false, Connector = SanitizeConnector(filter.connector) });
                     }
                 }
             }
@@ -604,12 +573,9 @@
                 paging.complexFilters.Remove(filter);
             }
 
-            // A trailing connector from the last clause is trimmed: " AND " is five characters and
-            // " OR " four.
-            if (where.EndsWith(" AND "))
-                where = where.Substring(0, where.Length - 5);
-            else if (where.EndsWith(" OR "))
-                where = where.Substring(0, where.Length - 4);
+            // A connector is written only between two conditions, so the last filter's own
+            // connector never reaches the text.
+            where = joinCalcConditions(conditions);
             // The outer parentheses keep OR clauses grouped when the caller ANDs this clause onto
             // the generated one.
             if (!string.IsNullOrEmpty(where))
@@ -630,5 +596,62 @@
             return value == "AND" || value == "OR" ? value : "";
         }
 
+        /// <summary>
+        /// One finished condition on a calculated field, kept apart from its neighbours until all
+        /// filters have been read.
+        /// </summary>
+        private class CalcCondition
+        {
+            public string Sql { get; set; }
+            public bool IsName { get; set; }
+            // AND or OR as sent with the filter, or empty when the default applies.
+            public string Connector { get; set; }
+        }
+
+        /// <summary>
+        /// Adjacent name conditions form one OR group, and every group or date condition gets its
+        /// own parentheses; for example two names and a date give "(n1 OR n2) AND (d)". Without a
+        /// connector from the filter before it, a name group is joined with OR and a date with AND.
+        /// </summary>
+        private static string joinCalcConditions(List<CalcCondition> conditions)
+        {
+            var where = "";
+            var connector = "";
+            var index = 0;
+            while (index < conditions.Count)
+            {
+                var first = conditions[index];
+                var size = first.IsName ? conditions.Skip(index).TakeWhile(c => c.IsName).Count() : 1;
+                var sql = string.Join(" OR ", conditions.Skip(index).Take(size).Select(c => c.Sql));
+
+                if (where != "")
+                {
+                    var defaultConnector = first.IsName ? "OR" : "AND";
+                    where += " " + (connector != "" ? connector : defaultConnector) + " ";
+                }
+                where += "(" + sql + ")";
+
+                connector = first.Connector;
+                index += size;
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Parses a date filter value and shifts it by the company offset. A value that cannot be
+        /// parsed adds a comparison of two unequal literals carrying the message to where, so the
+        /// condition cannot match, and the default DateTime is returned unshifted.
+        /// </summary>
+        private static DateTime convertFilterDate(object filterValue, double timeZoneOffset, string position, ref string where)
+        {
+            DateTime dateTime;
+            if (!DateTime.TryParse(filterValue.ToString(), out dateTime))
+            {
+                where += " 'Error' = '" + position + " Filter field could not be converted to a valid date' AND ";
+                return dateTime;
+            }
+            return dateTime.AddMinutes(-timeZoneOffset);
+        }
+
     }
 }
